In Excel mode the append step never copies anything. The run is already treated as over the worksheet row limit before the first parent is read, so the result sheet holds only captions and the row count stays at zero. The limit check is also one row too strict, because parents that exactly fill the sheet count as too many.

Every run should start fresh, append the rows of all parents, and report the limit only when rows really had to be left out. Cancelling must still leave the row counts alone, and appending must not alter the parents' own column settings.

The Excel-mode failure comes down to isSuccess. It is a private bool declared without an initializer, so it begins as false, and its comment speaks only of PrepareRun clearing it. The parent loop tests it before doing anything else and breaks when it is false. On a first run that test fires for the very first parent, before its data is even fetched.

Take two parents, A with three rows and B with two, sharing an Amount column. Today CountResult is set to 0, the loop breaks on A, and 0 is what ends up in DestinationData.CountRows and SourceData.CountRows. What I want is A in sheet rows 2 to 4, B in rows 5 and 6, and a count of 5.

The smallest repair is to assign true at the start of PrepareRun. I prefer that to an initializer on the field. An initializer would help only the first run of a form instance: once a large run has cleared the flag, a later and smaller run on the same instance would again break at once. Whether instances are really reused I would still have to check, but resetting per run is right either way.

The reset has to come first in the method, ahead of any early exit. The flag's comment says UpdateAuditLog reads it too, so a run that never enters the Excel branch is probably also logged as over the limit today. With the reset at the top, every run begins as a success and only a genuine overflow changes that, so the audit entry should change for those runs as well. That is a visible difference, and the one we want.

Once the loop really runs, the code behind it starts to matter, and it has two weaknesses of its own. The first is the limit test. After each cell the code increments cResult and then flags the run if cResult + 1 is at least destMaxRow. At that moment cResult + 1 is the sheet row just written, so the test fires on filling the last row, not on having a row too many.

Small numbers make it clear. Suppose the maximum row were 6, leaving room for five data rows, with A and B as above. B's second row goes to sheet row 6, cResult becomes 5, 5 + 1 >= 6 holds, and the run is flagged although nothing was lost. If B had three rows the flag would be correct, but the present test cannot tell the two cases apart.

I could loosen the comparison and move it ahead of the write, but it would still be evaluated for every cell of every column to reach the same answer each time. The number of rows that fit is known before a parent is copied: it is the sheet's data capacity minus CountResult. So I compute the capacity once as maxDataRows, the maximum row less the caption row, and ask per parent how many of its rows fit.

With the same numbers, maxDataRows is 5 and CountResult is 3 after A, so two rows are free. A two-row B fits and the flag stays true. A three-row B clears the flag, sets the SimpleAppend error code once, and still has its first two rows copied, for a total of 5. Filling the sheet up to the limit is what the present loop intends, so I keep it instead of refusing the whole parent.

One boundary needs care: a parent arriving when the sheet is exactly full. Free rows are then 0, any row it has exceeds that, the flag is cleared and nothing is written. The loop stops before the next parent. A parent with no column in common with the output should not trigger this, since it never contributed rows, so I skip it before asking about space.

The second weakness is in matching columns. For a source column absent from the output, the code sets cc.IsEnabled to false on the object it got from GetFieldItemsSM. If that method hands back the parent's live column objects, which I think is probable, appending would quietly switch off columns on another step. This has had no effect so far only because the loop never gets there; making the loop work would bring it to life.

The assignment exists only so that a later filter can drop those columns and keep them in step with indexesColumns. Filtering on IsEnabled up front and storing each source column together with its destination index removes the need for both the assignment and the parallel counter j. A KeyValuePair list is enough, and System.Collections.Generic already covers it.

The copying itself moves into its own method, mostly because cancellation has to leave two nested loops. Today a cancel returns straight out of PrepareRun and so skips the row-count updates. The new method returns false in that case and PrepareRun returns right away, which preserves that; the using blocks still dispose both tables. The check stays at every 1000 rows, and DisposeColumns is still called after each column.

The row arithmetic must not drift. At present source row i lands in CountResult + i + 1, because cResult starts at CountResult and 2 is added. With an offset of CountResult + 1 plus i, the target is the same. The source table name still goes into column 1 during the first column pass only, and only when the option is on. CountResult then grows by the number of rows copied instead of being taken from the last column.

Tests should pin down the two-parent case with its count of 5, parents that exactly fill the sheet, parents that exceed it by one row, and a run that succeeds after an overflowing one on the same instance. I would add a parent with a column missing from the output and assert that its IsEnabled is still true afterwards, plus a cancelled run that leaves both CountRows values alone. Elsewhere the program registers typeof(SimpleAppendTest) for an activity entry, and that keeps working because the class name and its public methods stay as they are.

@@ -4,8 +4,8 @@
  * parent that has it agrees on its type, makes clashing captions unique, and prepends a calculated
  * source-table column and record-ID columns. The notValid flag it sets drives IsValid and
  * UpdateForm. PrepareRun then fills the table, either through AnyValuesCM on data cloned from a
- * source node or, in Excel mode, by copying cells into a new worksheet until the row limit is
- * reached.
+ * source node or, in Excel mode, by copying the cells of each parent into a new worksheet for as
+ * long as the rows fit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
     /// </summary>
     private bool notValid = false;
     /// <summary>
-    /// Read by UpdateAuditLog and by the Excel-mode parent loop; PrepareRun clears it when the
-    /// worksheet row limit is hit.
+    /// Read by UpdateAuditLog and by the Excel-mode parent loop. Every PrepareRun starts by setting
+    /// it to true; it is cleared only when parent rows have to be left out because the worksheet
+    /// is full.
     /// </summary>
     private bool isSuccess;
     private System.ComponentModel.IContainer components;
@@ -233,6 +234,9 @@
 
     public override void PrepareRun()
     {
+      // The outcome of an earlier run must not carry over into this one.
+      isSuccess = true;
+
       TestNodeViewModelBase testnode = module_.dataDiagram.GetNode(test);
       List<TestNodeViewModelBase> parents = module_.dataDiagram.GetParents(testnode.NodeID);
       bool includeSourceTable = GetBoolValueControl(caIncludeSourceTable);
@@ -296,13 +300,15 @@
         test.SourceData.SetWorksheet(worksheet);
         CountResult = 0;
 
-        // The active sheet's maximum row bounds how many rows can be written.
-        long destMaxRow = Utils.MaxRow(module_.ActiveSheet);
+        // The active sheet's maximum row bounds how many rows can be written; row 1 is taken by
+        // the captions.
+        long maxDataRows = Utils.MaxRow(module_.ActiveSheet) - 1;
 
         using (AnyValuesCM outTable = new AnyValuesCM(sm, false, true, 0, false))
         {
           foreach (TestNodeViewModelBase t in parents)
           {
+            // An earlier parent did not fit completely, so there is no room for this one.
             if (!isSuccess)
             {
               break;
@@ -311,81 +317,33 @@
             SourceSM sm2 = module_.GetDestinationData(t.Test);
             if (sm2.CountRows == 0) continue;
 
-            string prefix = t.Test.GetTableName("");
+            string prefix = includeSourceTable ? t.Test.GetTableName("") : null;
             using (AnyValuesCM am1 = new AnyValuesCM(sm2, false, false, 0, true))
             {
               List<CustomColumn> sourceColumns =
-                  module_.GetFieldItemsSM(t.Test).Where(x => x.IsAvailable).ToList();
-
-              var indexesColumns = new List<int>();
-              // Source columns missing from the output are disabled. indexesColumns holds the
-              // destination index of each enabled column in the same order, so j walks it in step
-              // with the filtered list.
+                  module_.GetFieldItemsSM(t.Test).Where(x => x.IsEnabled && x.IsAvailable).ToList();
+
+              // Pairs each source column with its destination index. Columns missing from the
+              // output are left out; the parent's own column settings are not touched.
+              var columnPairs = new List<KeyValuePair<CustomColumn, int>>();
               foreach (var cc in sourceColumns)
               {
                 CustomColumn c = fieldsDestColumns.FirstOrDefault(x => x.Name == cc.Name);
-                if (c == null)
+                if (c != null)
                 {
-                  cc.IsEnabled = false;
-                  continue;
-                }
-                if (cc.IsEnabled)
-                {
-                  indexesColumns.Add(outTable.GetIndexColumn(c));
+                  columnPairs.Add(new KeyValuePair<CustomColumn, int>(cc, outTable.GetIndexColumn(c)));
                 }
               }
-              sourceColumns = sourceColumns.Where(x => x.IsEnabled).ToList();
-
-              bool b = false;
-              int cResult = CountResult;
-              int j = 0;
-              // Copies column by column. Each column restarts at CountResult, so all columns of
-              // one parent fill the same rows.
-              foreach (CustomColumn cc in sourceColumns)
+              // A parent that shares no column with the output adds no rows.
+              if (columnPairs.Count == 0) continue;
+
+              int rowCount = GetFittingRowCount(am1.Lenght, maxDataRows);
+              // A cancelled run skips all the row-count updates.
+              if (!AppendParentRows(outTable, am1, columnPairs, rowCount, prefix))
               {
-                cResult = CountResult;
-                int indexDestCol = indexesColumns[j++];
-                int indexCol = am1.GetIndexColumn(cc);
-
-                for (int i = 1; i <= am1.Lenght; i++)
-                {
-                  // Cancellation is checked every 1000 rows; returning there skips all the
-                  // row-count updates.
-                  if (i % 1000 == 0)
-                  {
-                    if (Cancel(false, true))
-                    {
-                      return;
-                    }
-                  }
-
-                  // Row 1 holds the captions, so with CountResult 0 a three-row parent fills sheet
-                  // rows 2–4. The next parent then starts at row 5.
-                  outTable[cResult + 2, indexDestCol] = am1[i, indexCol];
-                  // The parent's table name is written to column 1 only during the first column
-                  // pass.
-                  if (!b && includeSourceTable)
-                  {
-                    outTable[cResult + 2, 1] = prefix;
-                  }
-                  cResult++;
-
-                  // This break leaves only the current column's row loop; the parent loop stops
-                  // when it checks isSuccess before the next parent.
-                  if (cResult + 1 >= destMaxRow)
-                  {
-                    isSuccess = false;
-                    Scheduler.SchedulerHelper.SetCodeError(CodeErrorEnum.SimpleAppend);
-                    break;
-                  }
-                }
-
-                am1.DisposeColumns();
-                b = true;
+                return;
               }
-
-              // The count comes from the last column copied.
-              CountResult = cResult;
+              CountResult += rowCount;
             }
           }
           outTable.DisposeColumns();
@@ -406,6 +364,59 @@
 
       test.DestinationData.CountRows = CountResult;
       test.SourceData.CountRows = CountResult;
+    }
+
+    /// <summary>
+    /// Returns how many of a parent's rows still fit below the CountResult rows already written.
+    /// When some do not fit, the run is marked as over the limit.
+    /// </summary>
+    private int GetFittingRowCount(long parentRows, long maxDataRows)
+    {
+      long freeRows = maxDataRows - CountResult;
+      if (parentRows <= freeRows)
+      {
+        return (int)parentRows;
+      }
+
+      isSuccess = false;
+      Scheduler.SchedulerHelper.SetCodeError(CodeErrorEnum.SimpleAppend);
+      return (int)freeRows;
+    }
+
+    /// <summary>
+    /// Copies the first rowCount rows of one parent, column by column, below the rows already
+    /// written. Unless prefix is null, it goes into column 1 of each row. Returns false when the
+    /// run is cancelled.
+    /// </summary>
+    private bool AppendParentRows(AnyValuesCM outTable, AnyValuesCM source,
+      List<KeyValuePair<CustomColumn, int>> columnPairs, int rowCount, string prefix)
+    {
+      // Row 1 holds the captions, so with CountResult 0 a three-row parent fills sheet rows 2-4.
+      // The next parent then starts at row 5.
+      int rowOffset = CountResult + 1;
+      bool isFirstColumn = true;
+      foreach (KeyValuePair<CustomColumn, int> pair in columnPairs)
+      {
+        int indexCol = source.GetIndexColumn(pair.Key);
+        for (int i = 1; i <= rowCount; i++)
+        {
+          // Cancellation is checked every 1000 rows.
+          if (i % 1000 == 0 && Cancel(false, true))
+          {
+            return false;
+          }
+
+          outTable[rowOffset + i, pair.Value] = source[i, indexCol];
+          if (isFirstColumn && prefix != null)
+          {
+            outTable[rowOffset + i, 1] = prefix;
+          }
+        }
+
+        source.DisposeColumns();
+        isFirstColumn = false;
+      }
+      return true;
     }
 
     /// <summary>
